Downloading a component update package gives no feedback between the start and the completed or failed event, so on a slow connection the user cannot tell a working download from a stuck one. Let code that runs such an update follow how many bytes have arrived out of the total, with an unknown total recognisable as such. Callers that do not ask for progress must see no difference.

Today `AppManagerBinary` hands the whole transfer to `ServerFile.DownloadTo`, which makes one blocking `client.DownloadFile` call into `file.part`. Nothing comes back until that call returns or throws, and the class offers only a completed and a failed event. The update checks that subscribe to the completed event therefore have nothing to show in the meantime. The need is for a signal from inside the transfer, and `DownloadFile` has no hook for one: `WebClient` raises its own progress event only for its asynchronous methods.

Switching to the asynchronous download and waiting on it looks shorter, but it is a poor fit. If `Download` is called on a window's thread, completion is posted back to the very thread that is waiting, and the two can block each other. Reading the response in a loop keeps everything on the calling thread, which is also where a caller of a synchronous method expects its events. So `DownloadTo` gets an optional callback, and a small helper opens the response, copies it in blocks and reports after each block. The event on `AppManagerBinary` has the same delegate type as the callback, so it can be passed straight through. With no subscriber it is null, and `DownloadTo` then takes the existing `DownloadFile` path, so current callers keep exactly the transfer they have.

The total comes from the Content-Length header. If the header is absent or does not parse, the total is reported as -1, which a subscriber can turn into an indeterminate bar. The loop also has to take care of completeness itself: a read of zero bytes ends it, and that alone does not prove that everything arrived. When the total is known and the count differs, the helper throws, so a short package is not moved over the target and the lines that write `newVerKey` to update.xml are not reached. A partial `.part` file may stay behind in that case, but `File.Create` truncates it on the next attempt.

Take a package of 200000 bytes with a correct header. Under the present lines the caller hears nothing until the end. Under the new ones a subscriber gets a rising count, with 200000 and 200000 as the last pair; without the header the last pair is 200000 and -1. If the stream ends after 150000 bytes of an announced 200000, the exception reads "received 150000 of 200000 bytes". An empty response produces no progress call at all.

A test against a local listener should pin down that the counts never fall and end at the file's size, that a missing header gives -1, and that a short body leaves an existing target file untouched. It should also run once without a subscriber and compare the saved file. One point for subscribers is that the handler runs inside the transfer and inside the `try` in `Download`, so a slow handler slows the download and a throwing one ends it, probably through the same failure path as a network error.

@@ -43,19 +43,45 @@
             return url.ToString();
         }
 
+        /// <summary>Copies the response to part in blocks; throws when fewer bytes arrive than announced</summary>
+        private static void CopyWithProgress(WebClient client, string url, string part, Action<long, long> progress)
+        {
+            using (Stream source = client.OpenRead(url))
+            using (FileStream target = File.Create(part))
+            {
+                long total, received = 0;
+                if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total))
+                    total = -1;
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    received += count;
+                    progress(received, total);
+                }
+                if (total >= 0 && received != total)
+                    throw new IOException("received " + received + " of " + total + " bytes");
+            }
+        }
+
         /// <summary>
-        /// Writes to file.part first and moves it over the target only after DownloadFile returns,
+        /// Writes to file.part first and moves it over the target only after the download is done,
         /// so a failed download throws before any existing file is deleted. The configured proxy is
-        /// applied when one is set.
+        /// applied when one is set. progress, when given, is called on this thread after each block
+        /// with the bytes received and the total (-1 when the server does not announce it).
         /// </summary>
-        public static void DownloadTo(string url, string file)
+        public static void DownloadTo(string url, string file, Action<long, long> progress = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (WebClient client = new WebClient())
             {
                 if (MainContent.m_proxy != null)
                     client.Proxy = MainContent.m_proxy;
-                client.DownloadFile(url, file + ".part");
+                if (progress == null)
+                    client.DownloadFile(url, file + ".part");
+                else
+                    CopyWithProgress(client, url, file + ".part", progress);
             }
             if (File.Exists(file))
                 File.Delete(file);
@@ -101,6 +127,8 @@
         public delegate void DownloadCompletedDelegate(object sender, EventArgs e);
         public delegate void DownloadFailedDelegate(object sender, EventArgs e);
         public event DownloadCompletedDelegate OnDownloadCompletedEvent;
+        /// <summary>Bytes received and total bytes (-1 when unknown), raised during Download on the calling thread</summary>
+        public event Action<long, long> OnDownloadProgressEvent;
         public event DownloadFailedDelegate OnFailedEvent;
 
         public string zipFile = "";
@@ -116,7 +144,7 @@
             try
             {
                 zipFile = Prop.AppRootPath + "Update\\" + id + "." + version + ".zip";
-                ServerFile.DownloadTo(ServerFile.Url("AppManagerBinary", "NAME", id, "VER", version, "CUR", currVersion), Func.LocalPath(zipFile));
+                ServerFile.DownloadTo(ServerFile.Url("AppManagerBinary", "NAME", id, "VER", version, "CUR", currVersion), Func.LocalPath(zipFile), OnDownloadProgressEvent);
                 Property<string, string> updateData = Common.ReadUpdateXml();
                 updateData[newVerKey] = version;
                 Common.WriteUpdateXml(updateData);
